CreateBackupAsync holds the whole backup in memory before it writes anything: every row of a table at once, and the text of all tables until the end. A large database can exhaust memory, and a failure during the final write can leave a cut-off script where a good backup stood. Memory use should no longer grow with the size of the data, and the target file should change only once the script is complete. An unusable target folder should fail before any table is read. A temporary file beside the target is acceptable. The script text must stay the same.

The present method collects its output in one StringBuilder and touches the disk only in its last step, where File.WriteAllText receives sb.ToString(). At that moment the script exists twice in memory, once in the builder and once as a single string, both in UTF-16. Before that, each table passes through QueryAsync followed by ToList, so all its rows exist as objects while their text is being appended. The peak therefore depends on both the largest table and the sum of all tables.

That is a poor property for a backup, because the cost rises exactly as the data becomes more worth keeping. There is also a hard ceiling: a .NET string cannot go much beyond a billion characters, so a big enough script fails at ToString whatever the machine has installed. By then every table has been read for nothing.

The cure is to let the data flow. A StreamWriter takes the place of the builder, and a data reader takes the place of the row list. At any time the process then holds roughly one formatted row, one DDL text and the buffers of the driver and the writer. Replacing only the builder would be half a fix, since the ToList on the biggest table would still set the peak.

For the reader I use MySqlCommand with ExecuteReaderAsync, from the library that already supplies the connection. Dapper has an unbuffered async query in newer releases, but I would have to check which release the project uses, and the plain reader is enough here. Dapper stays for SHOW CREATE TABLE, which returns one small row. Paging the SELECT with LIMIT and OFFSET would also bound memory, but it needs a stable order for every table and could skip or repeat rows if someone writes in between.

Writing as I go raises a question the present code mostly avoids. Today a query that fails halfway leaves the target untouched, because nothing has been written yet. Streaming straight into FilePath would lose that and truncate yesterday's backup as soon as today's begins. So the script goes to a temporary file next to the target, and File.Move with overwrite puts it in place once the writer is closed. This also covers a case that is weak now: WriteAllText truncates the target first, so a full disk at that point destroys the old file and leaves part of the new one.

The temporary file sits in the same folder so that the move is normally a rename on one volume and not a second long copy. Its name carries a Guid, so it cannot hit a file the user already has, nor the work file of a second backup to the same path. If anything throws, the catch block deletes it and rethrows, and the caller sees the original exception. The File.Exists test matters when the folder itself is missing, since File.Delete would then raise an exception of its own. A process killed midway can still leave one such file behind, which I accept.

The order of failures shifts a little. The connection still opens first, so an unreachable server creates no file. A missing or unwritable folder now fails straight afterwards, before the first table is read, where it used to fail after all of them. A target that is itself locked or read-only is still discovered only at the end, at the move.

The script must not change, since people restore from it. AppendLine and WriteLineAsync both end lines with the platform's newline, the separator between rows stays ",\n", and the encoding is still UTF-8 without a BOM. I split the work into one method for the file handling, one for the script and one for the rows of a table. That keeps the try block short and gives each reader a clear end of life, which matters because the connection cannot run the next SHOW CREATE TABLE while a reader is open.

Batching needs care because the row count is no longer known in advance. With 120 rows the present loop runs with i at 0, 50 and 100 and emits statements of 50, 50 and 20 rows. The new loop counts the rows in the current statement and closes it when row 51 arrives, again at row 101, and once more after the last row, so it also gives 50, 50 and 20.

The exact multiple is the case most easily broken. With 100 rows the present loop yields two statements. In the new one, the first closes when row 51 is read, while the second reaches 50 and waits; no further row comes, so the closing semicolon after the loop ends it. No INSERT header appears without rows under it. With zero rows the counter stays at 0 and nothing is written, which matches the present rows.Any() check: structure only.

NULL is the trap in moving away from Dapper. Its dynamic rows carry a plain null for an SQL NULL, and FormatValue tests only for that. A reader's GetValue returns DBNull.Value, which is not null and would slip past the test. For a row holding 7 and NULL, the present path gives (7, NULL). The new path gives the same only if FormatValue treats DBNull as NULL too, so that check is widened along with the rest.

The backup window awaits this method and the tests call it with their own progress object, both with a progress argument and a path, so signature and return value stay as they are. In the row method I use ConfigureAwait(false), because it awaits for each row and has no need of the caller's context. The script method awaits normally and comes back to that context between tables, where progress is reported.

There is one trade-off. The server now sends rows at the pace at which we write them, so a very slow target drive keeps a SELECT open longer than before. On a local disk this is probably negligible, but for a network share the server's write timeout may be worth checking. Each table is still read by a single SELECT, so consistency within a table and between tables is what it was.

Tests should pin tables of 0, 50, 51, 100 and 120 rows, counting the INSERT statements and the rows in each, and a row with a NULL in the middle. They should also check that a backup over an existing file replaces it, that a failure partway leaves the earlier file with its old content and no temporary file beside it, and that the finished file begins with SET FOREIGN_KEY_CHECKS=0; and ends with the matching line that sets it back to 1.

@@ -13,6 +13,9 @@
 {
     public class MySqlBackupService
     {
+        // Keeps each INSERT small; 120 rows gives three statements of 50, 50 and 20.
+        private const int RowsPerInsert = 50;
+
         private readonly string _connectionString;
 
         public MySqlBackupService(string connectionString)
@@ -22,17 +25,46 @@
 
         /// <summary>
         /// Writes a DROP plus CREATE script and batched INSERTs for a fixed table list, reports
-        /// progress per table, and returns FilePath.
+        /// progress per table, and returns FilePath. The script is streamed to a temporary file
+        /// beside FilePath, which is created or replaced only once the script is complete.
         /// </summary>
         public async Task<string> CreateBackupAsync(
             IProgress<(string table, int percent)> progress,
             string FilePath)
         {
-            var sb = new StringBuilder();
-
             using var connection = new MySqlConnection(_connectionString);
             await connection.OpenAsync();
 
+            // Same folder as the target, so the final move is a rename on one volume.
+            string tempPath = $"{FilePath}.{Guid.NewGuid():N}.tmp";
+            try
+            {
+                // UTF-8 without a BOM, so the script starts directly with SQL text.
+                using (var writer = new StreamWriter(tempPath, false, new UTF8Encoding(false)))
+                {
+                    await WriteScriptAsync(connection, writer, progress);
+                }
+
+                File.Move(tempPath, FilePath, true);
+            }
+            catch
+            {
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+                throw;
+            }
+
+            return FilePath;
+        }
+
+        /// <summary>
+        /// Writes the structure and rows of every listed table to the writer.
+        /// </summary>
+        private async Task WriteScriptAsync(
+            MySqlConnection connection,
+            TextWriter writer,
+            IProgress<(string table, int percent)> progress)
+        {
             // List all tables manually
             var tableNames = new List<string>
             {
@@ -43,7 +75,7 @@
 
             // Tables are dumped in list order; foreign key checks are off while the script runs,
             // so a table may come before the tables it references and still restore.
-            sb.AppendLine("SET FOREIGN_KEY_CHECKS=0;");
+            await writer.WriteLineAsync("SET FOREIGN_KEY_CHECKS=0;");
             int total = tableNames.Count;
             int index = 0;
 
@@ -58,50 +90,57 @@
                 var createTableSql = (await connection.QuerySingleAsync<(string, string)>(
                     $"SHOW CREATE TABLE `{table}`")).Item2;
 
-                sb.AppendLine($"-- Table structure for `{table}`");
-                sb.AppendLine($"DROP TABLE IF EXISTS `{table}`;");
+                await writer.WriteLineAsync($"-- Table structure for `{table}`");
+                await writer.WriteLineAsync($"DROP TABLE IF EXISTS `{table}`;");
                 // SHOW CREATE TABLE returns the table name and the DDL; Item2 holds the DDL, which
                 // lacks a trailing semicolon.
-                sb.AppendLine(createTableSql + ";");
-                sb.AppendLine();
+                await writer.WriteLineAsync(createTableSql + ";");
+                await writer.WriteLineAsync();
 
-                // Fetch all data rows
-                var rows = (await connection.QueryAsync($"SELECT * FROM `{table}`")).ToList();
-                // An empty table gets its structure only and no INSERT statement.
-                if (rows.Any())
+                await WriteRowsAsync(connection, writer, table);
+                await writer.WriteLineAsync();
+            }
+
+            await writer.WriteLineAsync("SET FOREIGN_KEY_CHECKS=1;");
+        }
+
+        /// <summary>
+        /// Streams the rows of one table as batched INSERTs, one row in memory at a time. An empty
+        /// table writes nothing.
+        /// </summary>
+        private async Task WriteRowsAsync(MySqlConnection connection, TextWriter writer, string table)
+        {
+            // Nothing here needs the caller's context, so the per-row awaits do not return to it.
+            using var command = new MySqlCommand($"SELECT * FROM `{table}`", connection);
+            using var reader = await command.ExecuteReaderAsync().ConfigureAwait(false);
+
+            var ordinals = Enumerable.Range(0, reader.FieldCount).ToList();
+            string colNames = string.Join(", ", ordinals.Select(i => $"`{reader.GetName(i)}`"));
+
+            int rowsInStatement = 0;
+            while (await reader.ReadAsync().ConfigureAwait(false))
+            {
+                // A full statement is closed only once another row follows, so no INSERT is left
+                // without rows.
+                if (rowsInStatement == RowsPerInsert)
                 {
-                    // Assume every row is IDictionary<string, object>
-                    var columns = ((IDictionary<string, object>)rows.First()).Keys.ToList();
-                    string colNames = string.Join(", ", columns.Select(k => $"`{k}`"));
-
-                    // Rows are written 50 per INSERT to keep each statement small; 120 rows gives
-                    // three statements of 50, 50 and 20.
-                    int chunkSize = 50;
-                    for (int i = 0; i < rows.Count; i += chunkSize)
-                    {
-                        var chunk = rows.Skip(i).Take(chunkSize);
-                        var valueStrings = new List<string>();
-
-                        foreach (IDictionary<string, object> row in chunk)
-                        {
-                            string formattedLine =
-                                string.Join(", ", columns.Select(col => FormatValue(row[col])));
-                            valueStrings.Add($"({formattedLine})");
-                        }
-
-                        sb.AppendLine($"INSERT INTO `{table}` ({colNames}) VALUES");
-                        sb.AppendLine(string.Join(",\n", valueStrings) + ";");
-                    }
+                    await writer.WriteLineAsync(";").ConfigureAwait(false);
+                    rowsInStatement = 0;
                 }
 
-                sb.AppendLine();
+                if (rowsInStatement == 0)
+                    await writer.WriteLineAsync($"INSERT INTO `{table}` ({colNames}) VALUES").ConfigureAwait(false);
+                else
+                    await writer.WriteAsync(",\n").ConfigureAwait(false);
+
+                string formattedLine =
+                    string.Join(", ", ordinals.Select(i => FormatValue(reader.GetValue(i))));
+                await writer.WriteAsync($"({formattedLine})").ConfigureAwait(false);
+                rowsInStatement++;
             }
 
-            sb.AppendLine("SET FOREIGN_KEY_CHECKS=1;");
-
-            // UTF-8 without a BOM, so the script starts directly with SQL text.
-            File.WriteAllText(FilePath, sb.ToString(), new UTF8Encoding(false));
-            return FilePath;
+            if (rowsInStatement > 0)
+                await writer.WriteLineAsync(";").ConfigureAwait(false);
         }
 
         /// <summary>
@@ -127,7 +166,8 @@
         /// </summary>
         private string FormatValue(object value)
         {
-            if (value == null) return "NULL";
+            // A data reader returns DBNull.Value for an SQL NULL.
+            if (value == null || value is DBNull) return "NULL";
 
             if (value is DateTime dt)
                 return $"'{dt.ToString("yyyy-MM-dd HH:mm:ss.ffffff", CultureInfo.InvariantCulture)}'";
